The list of users whose timestamps the logged-in user may view can only be asked for with one date, and entry is always checked against the current moment. For a past month it therefore includes people who had not yet joined, and for a future one it omits people about to join. Callers should be able to ask for a period with a start and an end. Single-date requests must keep their results.

CanViewUserList takes one date, but the filter behind it has two bounds. The retirementDate is compared with that date, while the EntryDate is compared with DateTime.Now, which the caller cannot influence. That suits the question of who is around from some day until today. It does not suit a closed period in the past or one that lies ahead. The evaluation window passes the start of a month, and the timetable window passes a selected start date, so both kinds of period can plausibly come up.

Take a user with EntryDate 1 March 2024 and retirementDate 31 December 2030, and a request made on 10 June 2024 for 1 January 2024. Today both comparisons hold, so the user passes the date filter although January was over before they joined. With a period of 1 to 31 January, the entry check becomes 1 March <= 31 January, which is false, and the user drops out. In the other direction, someone entering on 1 July 2024 is rejected on 10 June even for the date 1 July. With the period 1 to 31 July they pass, provided their retirementDate is not before 1 July.

The smallest honest solution is to make the upper bound a parameter. I let a two-date form of CanViewUserList carry the existing body and have the single-date form call it with DateTime.Now as the end. That keeps one filter for both and leaves existing calls compiling with the same meaning. Changing the single-date form to compare EntryDate with its own date would be shorter, but it would silently drop people who joined after the start of the current month, which existing callers do not expect. The one nuance is that the current time is now read once per request instead of once per compared user, which makes no practical difference.

Both bounds are inclusive, as the present comparisons already are. I do not reject an end that lies before the start, because the single-date form produces exactly that whenever it is given a future date, and that case has to keep working. The end is compared as an exact moment, so a caller whose entry dates carry a time of day should pass the end of the last day; I say so in the parameter description. The header comment claims that every query measures entry against now, and the comment at the filter says the same, so both need rewording.

Tests should pin down the two examples above, a user entering exactly on the end of the period, one retiring exactly on its start, and a single-date request for a future day that still leaves out tomorrow's entrant. The windows do not gain anything until they pass a period themselves, which is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Caches the login users from the business facade in a static list and filters them by date and by
  * the logged-in user's rights. Each query loads the cache on first use, and Reset clears it so the
- * next call reloads it. Every query keeps users whose EntryDate is not later than now and whose
- * retirementDate is on or after the given date. On any exception the error is logged and the list
- * built so far is returned.
+ * next call reloads it. Every query with a single date keeps users whose EntryDate is not later than
+ * now and whose retirementDate is on or after the given date. The viewable users can also be queried
+ * for a period; its end then takes the place of now. On any exception the error is logged and the
+ * list built so far is returned.
  */
 using EvroLor.Utils;
 using EvroLor.Utils.Data.BL;
@@ -22,6 +23,21 @@
 
         public static List<LoginUser> CanViewUserList(DateTime date)
         {
+            // A single date means: from that date up to the current time.
+            return CanViewUserList(date, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Users employed at some time within the given period whose timestamps the logged-in user
+        /// may view. Both bounds are inclusive.
+        /// </summary>
+        /// <param name="dateFrom">Users who retired before this date are left out.</param>
+        /// <param name="dateUntil">
+        /// Users who enter after this moment are left out. It is compared including its time of day
+        /// and may lie in the future.
+        /// </param>
+        public static List<LoginUser> CanViewUserList(DateTime dateFrom, DateTime dateUntil)
+        {
             List<LoginUser> retVal = new List<LoginUser>();
             List<LoginUser> emitList = new List<LoginUser>();
             try
@@ -30,9 +46,10 @@
                 {
                     SetAllZEMitarbeiter();
                 }
-                // EntryDate is compared with the current time, not with date. So for a date ten
-                // days ahead, a user entering tomorrow is still excluded.
-                List<LoginUser> foundEmitList = _cacheList.FindAll(c => c.EntryDate <= DateTime.Now && c.retirementDate >= date);
+                // EntryDate is compared with the end of the period, not with its start. The
+                // single-date query passes the current time as the end, so for a date ten days
+                // ahead it still excludes a user entering tomorrow.
+                List<LoginUser> foundEmitList = _cacheList.FindAll(c => c.EntryDate <= dateUntil && c.retirementDate >= dateFrom);
 
                 foreach (LoginUser item in foundEmitList)
                 {
